The comment box shows how many of 280 characters are left, and the counter happily goes negative, but Done still accepts and submits a comment of any length. A 300-character comment gets through, even though the counter reads -20. Done should refuse comments over the limit and tell the user why, keeping the dialog open so they can shorten the text.

Today MAX_CHARACTER_ALLOWED feeds only the remaining-character counter. OnTextChanged writes 280 minus the current length into tvCharCounter, and the comment there notes that 300 characters read -20. The Done branch of OnClick never looks at the length. It trims the text, runs the blacklist check, maps currentSelected to 1, 50 or 100, and calls OnSubmit with the trimmed text. So the limit the counter shows is only advice. A 300-character comment goes to OnSubmit unchanged and the dialog closes.

I want Done to enforce the limit, following the blacklist check's pattern: stay open and submit nothing. I check right after enteredRationale is computed and before the blacklist loop. An over-long comment is then refused without first telling the user about listed words they might delete anyway. I measure the trimmed text, because that is exactly what would be submitted. A comment that only goes over because of trailing spaces is still accepted. For example, 280 characters plus a trailing space shows -1 on the counter and is submitted as 280 characters. That seems right: a user should not be stopped by whitespace the dialog removes anyway.

For the feedback I considered reusing errorBanner. But its text comes from the layout and describes the blacklist failure, so reusing it would mean swapping its text back and forth. Instead I set etComment.Error to a message built from MAX_CHARACTER_ALLOWED and request focus on the box. That puts the message on the field the user has to change and shows the error popup there. Because the box need not have focus when Done is tapped, the focus request matters for the popup to appear. Nothing is submitted and Dismiss is not called, just as with a blacklist match.

The error should not outlive the edit that fixes it. OnTextChanged already runs on every change and slides the banner down, so I clear etComment.Error there as well. Typing or deleting any character drops the stale message, and Done re-checks on the next tap. OnTextChanged also runs when OnCreateView assigns the starting Rationale. etComment is already set by then, so clearing the error there is harmless. Two comments become false and need mending: the one on MAX_CHARACTER_ALLOWED, which says it is used only for the counter, and the header summary of what Done refuses. Skip is untouched. It still submits the starting values, or nothing when RetainPrediction is set.

Examples: a 300-character comment with High checked now calls OnSubmit(100, text) and closes. With the change, Done leaves the dialog open, focuses the box and shows "Comments can be at most 280 characters", and OnSubmit is not called. A 280-character comment, counter 0, is submitted as before. A test should pin down both sides of the bound: 280 trimmed characters are accepted and 281 are refused. It should also confirm that an over-long comment containing a listed word gets the length error rather than the banner, and that editing the text clears the error.

@@ -5,8 +5,8 @@
  * list from an asset. OnCreateView then looks up the views, wires the listeners and checks the
  * radio button that matches the starting confidence. The change handlers keep the three buttons
  * mutually exclusive, drive their scale animations and label colours, and record the last one in
- * currentSelected. Done refuses comments that contain a listed word, and otherwise submits 1, 50
- * or 100.
+ * currentSelected. Done refuses comments longer than 280 characters after trimming or that
+ * contain a listed word, and otherwise submits 1, 50 or 100.
  */
 using System;
 using System.IO;
@@ -35,7 +35,8 @@
 		private static readonly float BIGGER = 1.5f;
 		private static readonly float DEFAULT = 1f;
 		/// <summary>
-		/// Used only for the remaining-character counter, as 280 minus the current text length.
+		/// Drives the remaining-character counter, as 280 minus the current text length, and the
+		/// length check on Done, which refuses trimmed comments longer than this.
 		/// </summary>
 		private static readonly int MAX_CHARACTER_ALLOWED = 280;
 
@@ -366,6 +367,8 @@
 			int length = s.Length();
 			// Shows the remaining characters; at 300 characters this reads -20.
 			tvCharCounter.Text = (MAX_CHARACTER_ALLOWED - length).ToString();
+			// Any edit clears a length error left by Done; Done checks again on the next tap.
+			etComment.Error = null;
 			SlideDown(errorBanner);
 		}
 
@@ -391,6 +394,15 @@
 
 				// The trimmed text is both what gets checked and what gets submitted.
 				string enteredRationale = etComment.Text.Trim();
+
+				// A comment over the limit keeps the dialog open with the error on the comment box,
+				// and nothing is submitted. Trailing spaces do not count, as they are trimmed.
+				if (enteredRationale.Length > MAX_CHARACTER_ALLOWED)
+				{
+					etComment.RequestFocus();
+					etComment.Error = "Comments can be at most " + MAX_CHARACTER_ALLOWED + " characters";
+					return;
+				}
 
 				var doesCommentContainBlacklistedWords = false;
 				foreach (string blacklistedWord in BlacklistedTexts)
